The camera example only learns that the CameraError name on its command line is wrong after it has run the whole parameters demo. Then `Enum.Parse` throws an unhandled `ArgumentException`, and there is no hint about which names are valid. A user who misspells a name, or gets its case wrong, sees half a demo and a crash.

The example should check the name before it does anything else. If the name is not a member, it should print the valid names and exit with a non-zero code. It should also offer a `--list-errors` flag that prints the names and exits successfully, so users can find them without guessing.

Right now Main sets up `ApplicationInformation` and prints the pipe name. It then drives `ParametersData` through all its setters, printing each step. Only after all that does it take the first argument without a leading "--" and pass it to `Enum.Parse(typeof(CameraError), ...)`. The comment above that line already says the parse is case-sensitive and throws `ArgumentException` for a non-member. Nothing catches it, so the program dies on the main thread. That happens before `Application.Run` is reached, and the user gets no list of what would have worked. The usage summary names `[CameraError]` as a placeholder but never says what may go there.

Take the arguments "brokencommunication --cli". Today the program prints the PipeName line and the full run of camera and gui lines, with their `PropertyChangedByCamera` output. Then it crashes with an exception about "brokencommunication". With the change, the same arguments print `Unknown CameraError "brokencommunication". Valid names:` to standard error, followed by the member names, and Main returns 1. No PipeName line and no demo output appear.

The fix has two parts. The first moves the name check to the very start of Main, ahead of any output. Moving it is safe: the parse has no side effects and does not depend on `data` or `info`. For a valid name, the order of everything printed stays as it is. The second part adds the `--list-errors` flag.

For the check itself I use `Enum.TryParse(errorName, out error)` in place of wrapping `Enum.Parse` in a try/catch. The two accept exactly the same strings: case-sensitive member names, comma-separated combinations and numeric text. Only the failure path changes. I deliberately do not add `Enum.IsDefined`. It would start rejecting numeric values that are accepted today, and the task is only about a friendlier failure, not a stricter one. I also keep the case sensitivity. Letting "brokencommunication" through would quietly change which inputs are valid. The printed list already shows the exact spelling.

To give an exit code, Main has to return int. That means the early returns for the list and the error case, plus a `return 0;` after `Application.Run(context)`. Changing the signature of an entry point is harmless, since nothing calls Main directly. `[STAThread]` still applies to an int-returning Main. The header comment's claim that `ExitThread` ends `Application.Run` and the program stays true, because the program now returns 0 right after.

The names are printed by a small static helper, `WriteErrorNames`, which takes a `TextWriter`. The list mode writes to `Console.Out` and the error mode writes to `Console.Error`, and neither duplicates the loop. That needs `using System.IO;`. `Enum.GetNames` orders by underlying value rather than by declaration, so the helper's doc comment says "value order". Each name gets a two-space indent, in the same style as the existing `PropertyChangedByCamera` lines.

`--list-errors` is matched with `args.Contains`, the same exact whole-argument test the other flags use. Because it starts with "--", `FirstOrDefault(a => !a.StartsWith("--"))` never mistakes it for an error name. The list check runs before the name check. So "Bogus --list-errors" prints the list and returns 0 rather than complaining about "Bogus", which seems right for someone asking what the valid names are. Take "--list-errors" alone: today it is simply ignored, the name falls back to "BrokenCommunication" and the whole demo plus the error dialog path run. With the change it prints "CameraError names:" and the members and exits with 0. A misspelled flag such as "--list-error" still starts with "--" and is ignored as before.

Several comments become false or incomplete and need mending. The file header should say that the name is checked first and what `--list-errors` does. The usage summary should list the new flag. The comment above the old parse line moves with the check and now describes `TryParse`, the exit code and the listing. I also add a `<returns>` line to Main's summary for the exit codes. The old parse line and its comment go away from their spot before `var context`, and the rest of that block stays as it is.

A test, or a manual check, should cover four cases. An unknown name returns 1 and prints nothing on standard output. A wrong-case spelling of a real member is still rejected. `--list-errors` returns 0 and prints every `Enum.GetNames` entry. A valid name, or no name at all, still produces the same output as before and reaches `HandleError` unchanged.

@@ -1,12 +1,16 @@
 /*
- * Console demo that builds ApplicationInformation from the flags and prints the pipe name derived
- * from it. It then drives one ParametersData through its camera-side and GUI-side setters,
+ * Console demo that first checks the CameraError name among the arguments and, when it is not a
+ * member, prints the valid names and exits with code 1; --list-errors prints those names and
+ * exits with code 0. Otherwise it builds ApplicationInformation from the flags and prints the
+ * pipe name derived from it. It then drives one ParametersData through its camera-side and
+ * GUI-side setters,
  * printing each step and every PropertyChangedByCamera event. Last, it runs
  * CameraErrorHanlder.HandleError on a worker thread while the main thread runs a Windows Forms
  * message loop. The worker schedules ExitThread on that loop once HandleError returns, which ends
  * Application.Run and the program.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -19,7 +23,7 @@
 namespace CameraAppExample
 {
     /// <summary>
-    /// CameraAppExample.exe [CameraError] [--cli] [--allow-ui-with-cli]
+    /// CameraAppExample.exe [CameraError] [--cli] [--allow-ui-with-cli] [--list-errors]
     /// </summary>
     static class Program
     {
@@ -27,9 +31,30 @@
         /// The main thread runs the message loop that any FatalErrorDialog is shown on, and Windows
         /// Forms needs that thread in a single-threaded apartment.
         /// </summary>
+        /// <returns>0 after a full run or --list-errors, 1 for an unknown CameraError name.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Contains("--list-errors"))
+            {
+                Console.WriteLine("CameraError names:");
+                WriteErrorNames(Console.Out);
+                return 0;
+            }
+
+            // The first argument without a leading "--" names the error, and BrokenCommunication
+            // is used when there is none. The name is checked before anything else runs, and
+            // Enum.TryParse is case-sensitive here, so a name that is not a CameraError member ends
+            // the program with exit code 1 and the list of valid names.
+            var errorName = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "BrokenCommunication";
+            CameraError error;
+            if (!Enum.TryParse(errorName, out error))
+            {
+                Console.Error.WriteLine($"Unknown CameraError \"{errorName}\". Valid names:");
+                WriteErrorNames(Console.Error);
+                return 1;
+            }
+
             // Contains matches whole arguments only, so each flag may stand anywhere among the
             // arguments but must be spelled exactly.
             var info = new ApplicationInformation { IsCli = args.Contains("--cli"), AllowUIwithCli = args.Contains("--allow-ui-with-cli") };
@@ -60,10 +85,6 @@
             Console.WriteLine("camera: CameraVoidModification()");
             data.CameraVoidModification();
 
-            // The first argument without a leading "--" names the error, and BrokenCommunication
-            // is used when there is none. Enum.Parse is case-sensitive here and throws
-            // ArgumentException for a name that is not a CameraError member.
-            var error = (CameraError)Enum.Parse(typeof(CameraError), args.FirstOrDefault(a => !a.StartsWith("--")) ?? "BrokenCommunication");
             var context = new ApplicationContext();
             // The synchronization context is created on the main thread, so work scheduled through
             // uiScheduler runs there once Application.Run pumps messages.
@@ -79,6 +100,16 @@
                 uiScheduler.Schedule(context.ExitThread);
             }).Start();
             Application.Run(context);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes every CameraError member name to the writer, one per line, in value order.
+        /// </summary>
+        static void WriteErrorNames(TextWriter writer)
+        {
+            foreach (var name in Enum.GetNames(typeof(CameraError)))
+                writer.WriteLine($"  {name}");
         }
     }
 }
